Pressure trends go wrong when a rack runs below zero bar. The live item reads the LP value as signed and shows a small negative pressure. The trend log takes the same reading as a huge positive number, so one vacuum sample ruins the maximum and average for the whole period, and those figures are what the trend hands on. Trend samples for LP and HP, and the settings recorded beside them, should keep their sign, and LP should agree with the live item. Readings and settings at or above zero must give the same results as today, and the live display must not change.

The live item and the trend log disagree about what an LP register word means. UpdateUIForControllerItem puts two packet bytes together with BitConverter.ToInt16, so the value is a signed short before it is scaled. TrendDataLogging multiplies controller.recent_data[28] straight by 0.01 or 0.1 and does nothing about the sign. The element type of recent_data is probably an unsigned 16-bit word, which I should confirm on Controller. If so, every reading below zero arrives in the trend as a number just under 65536.

Take a raw LP word of 65486, which is 0xFFCE or -50 as a signed word, with recent_data[46] equal to 0. The live path gives -0.50bar, a believable slight vacuum. The present trend line computes 65486 * 0.01 and gets 654.86. If the only other sample in the period is 30, or 0.3 bar, the maximum becomes 654.86 and the average rounds to 327.6. Once the sign is respected, the same two samples are 0.3 and -0.5, so the maximum is 0.3, the minimum is -0.5 and the average is -0.1. The damage therefore isn't limited to the bad sample: it takes over the maximum and average and hides the real minimum.

HP has the same weakness. Its line multiplies recent_data[29] by 0.1, so a word of 65531, meaning -5, is logged as 6553.1 where -0.5 is intended. HP is less likely to sit below zero in normal running, but a sensor resting slightly under its zero point is enough to cause this. The settings passed to AddTrendItem under 228 and 229 come from recent_data[0] and recent_data[1] with the same bare multiplication. A set point below zero would then appear beside the measurements as several thousand bar. I treat all four words alike, because a correct measurement next to an absurd setting would still be a broken record.

The sign has to be restored at the point where the word is read, before any scaling. Dropping or clamping large values in the accumulator would be the wrong remedy: it would throw away genuine vacuum readings and need an arbitrary limit. A cast to short is exactly what the live path already means by ToInt16. I wrap it in unchecked so that a word above 32767 wraps to its negative value even if the project is built with overflow checking. If recent_data turns out to be signed already, the cast changes nothing.

For LP there is also a scale choice: 0.01 when the mode is 0 and 0.1 otherwise. That choice is written out twice, once for the trend and once for the live item, and the sign handling drifted apart between those two copies. I want one small private method that takes a signed count and whether the fine scale applies, used by both. Because its parameter is a short, a caller has to settle the sign before it can ask for a pressure. HP and the settings have one fixed factor, so they can stay as plain multiplications.

The live display should come out identical. It already holds a short, it still decides on packet[96] == 0, and the factors are the same, so the F2 text is built from the same number. The LP setting stays at 0.1 in both modes, since the existing comment says the setting and the measurement use different scales on purpose.

Words from 0 to 32767 are unaffected by the cast, so every non-negative pressure or setting logs as it does now: 250 still gives 2.5 in mode 0 and 25.0 otherwise. Words from 32768 up change meaning, but at a factor of 0.1 they would stand for more than 3276 bar, so no real reading is lost. Trend entries already saved with the inflated numbers are not repaired. I should also check that whatever stores the trend items accepts a negative value.

A test should feed 65486 as LP in both modes and expect -0.5 and -5.0, then feed 65531 as HP and expect -0.5. It should mix a positive and a negative sample and check maximum, minimum and average together, and give each setting a negative word. One case at 250 guards the ordinary range, and one comparing the live LP text with the logged sample for the same word pins the agreement. The class is still registered through Instance() under its existing key, so nothing changes there.

@@ -213,9 +213,23 @@
         }
 
         /// <summary>
+        /// Converts a signed LP count to bar. The fine scale of 0.01 applies when the mode value is
+        /// 0, and 0.1 applies for any other mode. Example: -50 gives -0.5 on the fine scale and
+        /// -5.0 otherwise. The trend log and the live item both use this method.
+        /// </summary>
+        private static double ScaleLowPressure(short raw, bool isFineScale)
+        {
+            if (isFineScale)
+                return raw * 0.01;	// *0.01 = bar, *14.5959 = psig
+
+            return raw * 0.1;
+        }
+
+        /// <summary>
         /// Each call adds one sample of each pressure to the running max, min, sum and count in
         /// loggingDataForStatus. LP scaling depends on recent_data[46]. Example: recent_data[28] =
-        /// 250 gives 2.5 when recent_data[46] is 0 and 25.0 for any other mode value.
+        /// 250 gives 2.5 when recent_data[46] is 0 and 25.0 for any other mode value. Pressure
+        /// words are signed, so 65486 (0xFFCE) counts as -50 and gives -0.5 or -5.0.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
@@ -224,10 +238,7 @@
 
             //d1675	9합자 압력설정값		LP설정
             //d1676	10합자 압력설정값		HP설정(2500)
-            if (controller.recent_data[46] == 0)
-                temp = (controller.recent_data[28]) * 0.01;	// *0.01 = bar, *14.5959 = psig
-            else
-                temp = (controller.recent_data[28]) * 0.1;
+            temp = ScaleLowPressure(unchecked((short)controller.recent_data[28]), controller.recent_data[46] == 0);
 
             // The first sample of a period seeds max, min and sum so that comparisons do not start
             // from values left by an earlier period. Readings of 2.5 and then 2.0 give max 2.5,
@@ -247,7 +258,8 @@
             controller.loggingDataForStatus[0].count++;
 
             //HP
-            temp = (controller.recent_data[29]) * 0.1;
+            // The word is signed here as well, so 65531 (0xFFFB) is logged as -0.5.
+            temp = unchecked((short)controller.recent_data[29]) * 0.1;
             // HP is always scaled by 0.1, whatever the mode byte holds.
             if (controller.loggingDataForStatus[1].count == 0)
             {
@@ -292,7 +304,9 @@
                 avgValue = Math.Round(avgValue, 1);
 
                 // LP 셋팅은 동작모드인(*0.1), LP 계측은 압력(*0.01)으로 표현
-                results.AddTrendItem(228, maxValue, avgValue, minValue, controller.recent_data[0]*0.1, true);
+                // The setting is read as a signed word, so a set point below zero keeps its sign.
+                double lpSetting = unchecked((short)controller.recent_data[0]) * 0.1;
+                results.AddTrendItem(228, maxValue, avgValue, minValue, lpSetting, true);
             }
 
             if (controller.loggingDataForStatus[1].count > 0)
@@ -307,7 +321,9 @@
                 avgValue = Math.Round(avgValue, 1);
 
                 // ([m8,m9]*0.1 => 압력)               
-                results.AddTrendItem(229, maxValue, avgValue, minValue, controller.recent_data[1] * 0.1, true);
+                // Signed in the same way as the LP setting.
+                double hpSetting = unchecked((short)controller.recent_data[1]) * 0.1;
+                results.AddTrendItem(229, maxValue, avgValue, minValue, hpSetting, true);
             }
 
             // Clear Logging Buffer
@@ -745,14 +761,9 @@
             temp[1] = packet[59];	// 9합자 압력설정값
             short whole = BitConverter.ToInt16(temp, 0);
 
-            double tem;
-
             // The mode byte at packet[96] picks the LP scale in the same way recent_data[46] does
-            // in TrendDataLogging.
-            if (packet[96] == 0) //1695 d1529 냉매KIND // [96]8bit
-                tem = whole * 0.01;	// *0.01 = bar, *14.5959 = psig
-            else
-                tem = whole * 0.1;
+            // in TrendDataLogging. Both take the factor from ScaleLowPressure.
+            double tem = ScaleLowPressure(whole, packet[96] == 0); //1695 d1529 냉매KIND // [96]8bit
 
             // LP shows two decimals and HP one decimal.
             item.Value1Current = string.Format("{0:F2}bar", tem);
